When `Load` on the SMIL control fails, the caller gets `false` and nothing else. A malformed document, a wrong root element, an unreadable `root-layout` size, a repeated region id and a source with no stream all look the same, so a slideshow author cannot tell what to fix.

After a failed `Load`, a read-only `LoadError` string on the control should say what went wrong, naming the offending value where the layout is at fault. It should be empty after a successful load. What `Load` accepts, and its true or false result, must stay as they are.

`Load` has several ways to fail and one way to say so. If the source hands over no stream it returns `false` at once. If the root element is not `smil`, `ParseSmil` returns `false`. Everything else arrives as a `SystemException`, and the catch block in `Load` is empty, so the exception and its message are dropped and `result` keeps its value of `false`. The information exists at the moment of failure and is thrown away one step before the caller could use it.

The smallest honest fix is to keep the reason beside the boolean. I add a `LoadFailure` field, clear it at the start of each `Load`, fill it on each failing route, and expose it through the read-only `LoadError` property. The alternative is to let the exceptions out of `Load`, but that breaks any caller that relies on a plain `false` for a bad document. A message box inside the control is no better, because the host should decide how a failure is presented.

Storing `e.Message` in the catch block is enough for malformed XML, since an `XmlException` message already describes the fault and gives its position. It is not enough for the layout. A `root-layout` width of "50%" reaches `Int32.Parse` as it stands, and the resulting message complains about the format of an input string without mentioning width or `root-layout`. So the two size attributes go through a small `ParsePixels` helper that does the same `px` replacement and the same parse, but on failure throws a `FormatException` that carries the attribute name and the text, with the first exception kept as the inner one.

Take that "50%" width through both versions. Today `Int32.Parse` throws, the catch swallows it, and the caller sees `false`. With the change the caller still sees `false`, and `LoadError` reads: root-layout width "50%" is not a valid number of pixels. A width of "320px" gives 320 before and after, because the conversion itself is untouched. A number too large for an `int` used to raise an `OverflowException` inside the parser and now raises a `FormatException`. `Load` catches both, so only a subclass calling `ParseLayout`, `ParseHead` or `ParseSmil` directly could notice, and I accept that.

A repeated region id fails today because `Hashtable.Add` refuses the second key. That message speaks of a dictionary, which means little to someone writing a SMIL file. I check `ContainsKey` first and throw an `ArgumentException`, the same type `Add` uses for a duplicate, with a text that names the id. Two regions called "main" still end the load, and the reason becomes: Region id "main" is used more than once. I considered skipping the duplicate instead, but that would start accepting documents that are rejected now.

The wrong root is the one failure inside the parser that raises no exception, so the catch block never sees it. `ParseSmil` therefore writes the reason itself just before returning `false`. For a document whose root is `html`, the text is: Root element is "html", expected "smil". The comparison stays case-sensitive about the name, so "SMIL" is still refused, and now the message shows why.

Timing matters for the field. It is cleared before the stream is requested; without that clearing, a good load after a bad one would still carry the old text. The missing-stream case returns before `ClearContent` runs, so earlier content stays in place there just as it does now; the property describes the latest `Load` call, not what the control currently holds. Exceptions that do not derive from `SystemException` still escape as before, and I leave that alone because widening the catch would change behaviour nobody asks to change.

A test should feed `Load` a source for each route: no stream, broken XML, an `html` root, a width of "50%", a bad height, and two regions sharing an id. Each should return `false` with a non-empty `LoadError`, and the layout cases should contain the offending value. A further case should load a valid document straight after a failure and find `true` with an empty string, since a stale message is the easiest mistake to make here.

@@ -594,13 +594,13 @@
 						{
 							// A px suffix is allowed, e.g. "320px" gives 320; other text throws
 							// and Load reports failure.
-							ContentSize.Width = Int32.Parse(attribute.Value.Replace("px", ""));
+							ContentSize.Width = SmilControl.ParsePixels("width", attribute.Value);
 						}
 
 						attribute = (XmlAttribute)attributes.GetNamedItem("height");
 						if (attribute != null)
 						{
-							ContentSize.Height = Int32.Parse(attribute.Value.Replace("px", ""));
+							ContentSize.Height = SmilControl.ParsePixels("height", attribute.Value);
 						}
 
 						BackgroundColor = new Color();
@@ -612,8 +612,11 @@
 						continue;
 					case ("region"):
 							Layer key = new Layer(iChild.Attributes);
-							// Hashtable.Add throws on a repeated region id, ending the load as a
-							// failure.
+							// A repeated region id ends the load as a failure that names the id.
+							if (RegionTable.ContainsKey(key.elementId))
+							{
+								throw new ArgumentException("Region id \"" + key.elementId + "\" is used more than once.");
+							}
 							RegionTable.Add(key.elementId, key);
 							RegionComponents.Add(key);
 						continue;
@@ -671,6 +674,7 @@
 		{
 			if (iNode.Name.CompareTo("smil") != 0)
 			{
+				LoadFailure = "Root element is \"" + iNode.Name + "\", expected \"smil\".";
 				return false;
 			}
 			Pars.Clear();
@@ -706,12 +710,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a root-layout size; the exception names the attribute and its text, so that
+		/// LoadError can tell the author what to fix.
+		/// </summary>
+		private static int ParsePixels (string iName, string iText)
+		{
+			try
+			{
+				return Int32.Parse(iText.Replace("px", ""));
+			}
+			catch (SystemException e)
+			{
+				throw new FormatException("root-layout " + iName + " \"" + iText + "\" is not a valid number of pixels.", e);
+			}
+		}
+
+		protected string LoadFailure = "";
+
+		/// <summary>
+		/// Why the latest Load returned false; empty after a successful one.
+		/// </summary>
+		public string LoadError
+		{
+			get
+			{
+				return this.LoadFailure;
+			}
+		}
+
 		public bool Load(ISmilSource iSource)
 		{
+			this.LoadFailure = "";
+
 			Stream docStream = iSource.Source;
 
 			if (docStream == null)
+			{
+				this.LoadFailure = "The source has no document stream.";
 				return false;
+			}
 
 			this.ClearContent();
 
@@ -731,8 +769,9 @@
 				xtr.Close();
 				result = ParseSmil(doc.DocumentElement);
 			}
-			catch (SystemException )
-			{
+			catch (SystemException e)
+			{
+				this.LoadFailure = e.Message;
 			}
 			// Closed whether or not parsing succeeded.
 			docStream.Close();
